The single-payment recharge page shows its deadline as a fixed date and only works out whether the activity is over when a server reply arrives. A player who keeps the page open past the deadline still sees the date and a lit go button, although pressing it now only says the activity has ended.

During the last 24 hours the page should show the remaining time next to the date, ticking every second. When time runs out it should switch to the ended text and grey the go buttons by itself. Earlier than that, the label should read as it does today.

The label for the deadline is written in exactly one place, `OnDayRechargeInfo`. It compares `TimeManager.Time` with the model's `endTime`, then writes either the formatted date or the ended text. That comparison is correct when it runs, but it runs only when a DAY_RECHARGE_INFO event comes in. Nothing in the handler looks at the clock again afterwards.

The go button has the same weakness. The state -1 branch of the `Data` setter greys it from `DayRechargeIsEnd`, so the grey look is decided when a row is bound. The click handler, `GoCompleteTarget`, asks the same property at the moment of the click. Once the deadline passes with the page open, the two disagree: the button looks usable, and pressing it only gives the popup described in the comment there.

Take an `endTime` of 1700000000 and a reply that arrives at 1699999970. Under the present lines the label gets the date and a row in state -1 gets a normal go button. Thirty seconds later the activity is over, yet both stay as they are until another reply happens to arrive. With the new lines the label counts from 00:00:30 down to 00:00:01 beside the date, then becomes the ended text, and that row turns grey in the same step.

So I need something that watches the clock while the page is showing. The page itself is built through a constructor taking a parent and a type, so it is not a component and gets no `Update` call from Unity. The file already attaches its own components with `AddComponent`, so a small `MonoBehaviour` on the label's object fits. I prefer that to a coroutine started through some other object, because a component disappears with the label and cannot outlive it.

Another way would be to request the info again at the deadline and let the reply do the work. That costs a round trip, leaves a gap while waiting, and does nothing for the ticking display. Everything needed is already on the client: the end time is in the model and the present comparison already trusts `TimeManager.Time`. I assume that clock advances between server messages, which is probably so given how it is used, but it should be checked.

The component, `DayRechargeCountdown`, stays ignorant of labels and buttons. It holds a model and a callback, asks the model for the whole seconds left, and calls back only when that number changes. Per frame that is one subtraction and a few comparisons, and the text is rebuilt at most about once a second. `Begin` ticks immediately, so the label is filled inside the event handler just as it is now, without waiting for the next frame.

The remaining seconds belong on `DayRechargeModel`, since it owns `endTime`. Because `endTime` is a `uint`, a plain subtraction could wrap around to a huge positive number after the deadline, so I convert both sides to `long` and clamp at zero. If the clock carries fractions, the cast drops them, and the result still reaches zero exactly when the time is at or past `endTime`. That agrees with the proxy, whose `DayRechargeIsEnd` returns true when the time is greater than or equal to `endTime`.

I limit the clock to the last day. Further out, a ticking number adds little, and keeping the plain date there means the label reads as before for most of the activity. With 90000 seconds left the text is only the date, and with exactly 86400 left it is still only the date. At 86399 it becomes the date followed by (23:59:59). With 11500 left, today's code shows the date alone, while the new text appends (03:11:40). Hours therefore never need more than two digits.

The format is made of digits and punctuation on purpose. Visible words on this page go through `LanguageXml.GetLanguage`, and a new phrase would need an entry in language data outside this class. The ended text keeps its existing key. The one layout risk is the extra width: the label's overflow setting lives in the prefab, so I want to look at it there with the longer text.

At zero the page has to fix the rows too. Calling `UpdateInfo` would work, but it also copies states, sorts and rebinds everything, when only the look of one button has changed. I move the greying into `RefreshGoButton` on the grid and have the setter use it as well, so there is a single rule. It acts only on state -1. The claimed state also displays the go button, greyed through `SetGreyAndBoxCollider`, and that must not be touched by the deadline.

Repeated replies are harmless. Each one calls `Begin` again with the current model, which resets the last reported value, so an extended deadline is picked up and a finished countdown can start again. When a reply arrives after the end, the first tick reports zero at once, the ended text is written, and `UpdateInfo` then binds the rows as before. If the rows are not loaded yet, the loop over `gridList` simply has nothing to do.

The countdown clears its model before it calls back with zero, so the end is reported once per `Begin` rather than on every frame. `Hide` stops it before the proxy is disposed, because the callback reads the proxy's model and I do not want a tick running against a disposed one. I guard that call with a null check, since the component may already have been destroyed together with the label when the page is torn down.

Nothing changes for other users of these types. `DayRechargeState` is also used by several other pages and grids, and I leave it alone. The proxy builds the model from a byte array, and that constructor reads the same fields in the same order. The visible differences are the added clock on the last day and the switch at the deadline.

A test should fix the boundaries of the text: 86400 seconds left gives the bare date, 86399 gives 23:59:59, one second gives 00:00:01 and zero gives the ended text. It should also check that a model whose `endTime` is in the past reports zero rather than a wrapped number. On the page itself, I would let the deadline pass with one row in each of the states -1, 0 and 1 and confirm that only the first changes. Hiding the page in the last minute and waiting should produce no further callback.

@@ -4,7 +4,9 @@
  * player's states, and every item-add notification requests them again. Each info or reward reply
  * copies the server states onto the shared DayRechargeState objects, sorts them and rebinds the
  * rows, so claimable tiers come first. DayRechargeModel parses the server payload, and
- * DayRechargeGrid renders one tier and sends claim requests.
+ * DayRechargeGrid renders one tier and sends claim requests. DayRechargeCountdown watches the end
+ * time while the page is shown, so the last day ticks down and the page turns to its ended look
+ * without waiting for another server reply.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,14 @@
 // 单笔充值奖励
 public class DayRechargePage : BasePage
 {
+    /// <summary>
+    /// The remaining time is shown beside the end date only when less than this many seconds are
+    /// left.
+    /// </summary>
+    private const long LAST_DAY_SECONDS = 24 * 60 * 60;
+
     private UILabel timeTxt;
+    private DayRechargeCountdown endCountdown;
     private List<DayRechargeGrid> gridList;
     /// <summary>
     /// Holds the same DayRechargeState objects as the rows' Data, so updating its entries changes
@@ -37,6 +46,8 @@
         UIGrid listGrid = transform.Find("list/listPanel/listGrid").gameObject.GetComponent<UIGrid>();
         UIScrollView scrollView = transform.Find("list/listPanel").gameObject.GetComponent<UIScrollView>();
         timeTxt = transform.Find("timeTxt").gameObject.GetComponent<UILabel>();
+        // The page is not a component itself, so the label's object carries the per-frame check.
+        endCountdown = timeTxt.gameObject.AddComponent<DayRechargeCountdown>();
         gridList = new List<DayRechargeGrid>();
         drsList = new List<DayRechargeState>();
         LoadingAlert.ShowAlarm(string.Empty);
@@ -84,6 +95,12 @@
 
     public override void Hide()
     {
+        // The countdown callback reads the proxy's model, so it stops before the proxy is disposed.
+        // The component may already be gone if the page object was destroyed first.
+        if (endCountdown != null)
+        {
+            endCountdown.Stop();
+        }
         OpenServerProxy.Instance.Dispose();
         OpenServerProxy.Instance.RemoveEventListener("DAY_RECHARGE_INFO", OnDayRechargeInfo);
         OpenServerProxy.Instance.RemoveEventListener("GET_DAY_RECHARGE_REWARD", OnGetDayRechargeReward);
@@ -95,11 +112,46 @@
 
     private void OnDayRechargeInfo(BaseEvent be)
     {
-        // Shows the formatted end time while the current time is before it, otherwise the ended
-        // text.
-        timeTxt.text = TimeManager.Time < OpenServerProxy.Instance.DayRechargeModel.endTime ? 
-            TimeUtil.ParseToDateString(OpenServerProxy.Instance.DayRechargeModel.endTime) : LanguageXml.GetLanguage("已结束");
+        // Begin reports the remaining time at once, so the label is filled before the rows are
+        // bound.
+        endCountdown.Begin(OpenServerProxy.Instance.DayRechargeModel, OnRemainChanged);
         UpdateInfo();
+    }
+
+    /// <summary>
+    /// Called with the whole seconds left each time that number changes, and with 0 once the
+    /// activity is over.
+    /// </summary>
+    private void OnRemainChanged(long remain)
+    {
+        timeTxt.text = GetTimeText(remain);
+        if (remain > 0)
+        {
+            return;
+        }
+        // Only the go buttons depend on the end time, so the rows need no sorting or rebinding.
+        foreach (DayRechargeGrid grid in gridList)
+        {
+            grid.RefreshGoButton();
+        }
+    }
+
+    /// <summary>
+    /// Gives the ended text at 0, the end date alone while a day or more is left, and the end date
+    /// with the remaining hours, minutes and seconds during the last day.
+    /// </summary>
+    private string GetTimeText(long remain)
+    {
+        if (remain <= 0)
+        {
+            return LanguageXml.GetLanguage("已结束");
+        }
+        string endDate = TimeUtil.ParseToDateString(OpenServerProxy.Instance.DayRechargeModel.endTime);
+        if (remain >= LAST_DAY_SECONDS)
+        {
+            return endDate;
+        }
+        return string.Format("{0} ({1:D2}:{2:D2}:{3:D2})", endDate, remain / 3600, remain / 60 % 60, remain % 60);
     }
 
     private void OnGetDayRechargeReward(BaseEvent be)
@@ -191,6 +243,69 @@
             drs = new DayRechargeState(byteArray.ReadUnsignedInt(), (int)byteArray.ReadUnsignedInt());
             list.Add(drs);
         }
+    }
+
+    /// <summary>
+    /// Whole seconds until endTime, or 0 once it has been reached.
+    /// </summary>
+    public long GetRemainSeconds()
+    {
+        // Subtracted as long, because an unsigned result would wrap after the end time.
+        long remain = (long)endTime - (long)TimeManager.Time;
+        return remain > 0 ? remain : 0;
+    }
+}
+/// <summary>
+/// 单笔充值奖励倒计时
+/// </summary>
+public class DayRechargeCountdown : MonoBehaviour
+{
+    // Null while no countdown is running.
+    private DayRechargeModel model;
+    private Action<long> onRemainChanged;
+    private long lastRemain;
+
+    /// <summary>
+    /// Starts or restarts the countdown and reports the current remaining seconds immediately.
+    /// </summary>
+    public void Begin(DayRechargeModel model, Action<long> onRemainChanged)
+    {
+        this.model = model;
+        this.onRemainChanged = onRemainChanged;
+        // Never a real remaining time, so the first tick always reports.
+        lastRemain = -1;
+        Tick();
+    }
+
+    public void Stop()
+    {
+        model = null;
+        onRemainChanged = null;
+    }
+
+    void Update()
+    {
+        if (model != null)
+        {
+            Tick();
+        }
+    }
+
+    private void Tick()
+    {
+        long remain = model.GetRemainSeconds();
+        if (remain == lastRemain)
+        {
+            return;
+        }
+        lastRemain = remain;
+        Action<long> callback = onRemainChanged;
+        // Stopped before the callback, so the end is reported only once.
+        if (remain == 0)
+        {
+            Stop();
+        }
+        callback(remain);
     }
 }
 /// <summary>
@@ -237,7 +352,7 @@
             {
                 stateTxt = LanguageXml.GetLanguage("前往");
                 goBtn.SetActive(true);
-                NguiUtil.SetGrey(goBtn, OpenServerProxy.Instance.DayRechargeIsEnd);
+                RefreshGoButton();
             }
             else if (value.state == 0)
             {
@@ -267,6 +382,18 @@
         OpenServerProxy.Instance.ReqGetDayRechargeReward(data.rechargeYb);
     }
 
+    /// <summary>
+    /// Greys the go button of an unreached tier once the activity has ended. Other states keep
+    /// their look, as a claimed tier has its own greyed go button.
+    /// </summary>
+    public void RefreshGoButton()
+    {
+        if (data.state == -1)
+        {
+            NguiUtil.SetGrey(goBtn, OpenServerProxy.Instance.DayRechargeIsEnd);
+        }
+    }
+
     protected override void GoCompleteTarget(GameObject go)
     {
         // After the end time the go button only shows a popup instead of opening payment.
